Loading the career events of sows breaks down when a sow has entered the same production unit more than once, for example after leaving and coming back. Each of her events is then read once per entry, and the second occurrence stops the whole load with an exception, for every other sow in the request too. The same happens if a sow is given twice. We want each event returned exactly once in these cases, with the origin taken from the sow's latest entry on the unit. Results for sows with a single entry must not change.

The career query joins the events of each sow to eventEntry, which is every event of kind Entry that the sow has on the requested unit, and then to PO.BreedingEntry. That join is meant to do two things: keep only sows that entered this unit, and bring in the entry's own fields under the bEntry alias. It does both correctly as long as there is exactly one entry per sow and unit. Nothing in the join conditions guarantees that, so a sow with two entries on the unit has every one of her events multiplied by two.

The reading loop cannot absorb the repetition. It calls breedingEventIdMap.Add with the event id, and Dictionary.Add throws ArgumentException when the key is already there. The comment on the map even states the assumption that each id appears only once in the main query. So a sow who returns to the unit does not merely produce odd rows: she ends the call for all the sows asked for with her. The career load feeds the batch results and the work sheets for coverings, farrowings, heat returns, outputs and ultrasonographies, so one such animal can take down quite different screens.

Take a sow with an Entry on 10 March 2021 from origin A, a covering in 2022, and a second Entry on 4 September 2023 from origin B. She has three events and two entries on the unit, so the present join yields six rows. As soon as the second row for any of the three ids is read, Add throws. With the new query the entry side supplies a single row, the result has three rows, and all three carry origin B.

A second route leads to the same exception. The rows of @tableIds come from the breeders argument, and the type name BatchesFollowUpSowParity suggests a sow paired with a parity, so the same sow can probably be given for two parities. The query matches on DomainId and SowId only, so two table rows for one sow again double her events. The helper that builds the table may already remove repeats, which would have to be checked, but the load should not depend on it.

For the entry I prefer to fix the query rather than only ignore repeated ids while reading. Skipping alone would avoid the exception, but the rows of one event differ in which entry they were joined to, and nothing would settle which of them arrives first. The origin would then be arbitrary, and could even vary between two events of the same sow. A CROSS APPLY with TOP 1, ordered by the entry's EventDate descending, makes the choice explicit. I add the event Id as a second sort key so that two entries on the same date still give a stable answer.

I considered matching each event to the entry in force on its date. That would be a change of meaning, though: today a sow's events all share the entry of this unit, including events that precede it or took place elsewhere, and those would have no entry to match. Using the latest entry keeps one origin per sow, and it describes the stay that is most likely the current one.

CROSS APPLY also preserves the filtering. When the inner select finds no Entry event on the unit, or an entry without its PO.BreedingEntry row, the sow drops out just as she does with the inner joins. I keep the alias bEntry for the applied result and expose OriginThirdId from it. For a sow with one entry the apply returns the very row the joins return today, so her events and their origin are unchanged.

For repeated sows in the argument, a check in the loop is enough. Once the entry is fixed per sow, the repeated rows for an event describe the same event with the same entry, so passing over the later ones loses nothing. I test the id with ContainsKey before the map and the list are filled, which keeps both in step: an event is either in both or was already in both. Removing repeats with DISTINCT in SQL would be weaker, because two table rows that differ in any selected field would still both survive.

Several comments need attention. The map's comment must stop claiming that ids are unique in the query, and the one above the query must no longer credit an inner join to eventEntry. Two others refer to positions by bare number, at 228 and at 307. Those read as line numbers and would drift with this work, so I word them by place instead. The method summary should also state the once-per-event promise and which origin is used, because callers can rely on both.

Tests should pin a sow with two entries on the unit, checking that each event id occurs once and that OriginThirdId is that of the later entry; the same sow given twice; and a request mixing her with a single-entry sow, whose events must come back as before. A sow whose only entry is on another unit should still return nothing. Two entries sharing a date are worth a case as well, to show that repeated calls agree on the origin.

@@ -247,7 +247,9 @@
         /// Reads all events of the given sows in one query, in order of sow, parity, date and kind.
         /// It then runs follow-up queries that add covering (when addCovering is set), farrowing,
         /// weaning, adoptive-weaning and output fields to the events already read. Each follow-up
-        /// runs only while the result is still successful.
+        /// runs only while the result is still successful. Each event is returned once, even when a
+        /// sow has entered the unit several times or is given several times in breeders; the origin
+        /// carried by her events is that of her latest entry on the unit.
         /// </summary>
         public static BusinessResult<List<SowCareerResultBreedingEvent>> LoadSowCareerResultBreedingEvents(int domainId, Guid productionUnitId, List<BatchesFollowUpSowParity> breeders, bool addCovering)
         {
@@ -255,19 +257,24 @@
             businessResult.Value = new List<SowCareerResultBreedingEvent>();
 
             // Shared by every follow-up query to find the event object an extra row belongs to. It
-            // assumes each event id appears only once in the main query.
+            // also tells the read loop which events are already loaded, so that a repeated row of
+            // the main query is skipped.
             var breedingEventIdMap = new Dictionary<Guid, SowCareerResultBreedingEvent>();
 
             using (PODataAccessSession session = new PODataAccessSession(businessResult))
             {
-                // The text is set later, at 228, after the table parameter has been added.
+                // The text is set further down, after the table parameter has been added.
                 using (DataAccessCommand command = session.CreateSqlCommand(string.Empty))
                 {
                     // Every event of a sow's whole career is returned, on any unit, but only for
-                    // sows that have an Entry event on this unit, because of the inner join to
-                    // eventEntry. For a covering made on another unit, BatchId is taken from
-                    // TransferBatchId. EventInUP is 1 only for events on this unit, except
-                    // coverings of nature Move.
+                    // sows that have an Entry event on this unit, because CROSS APPLY drops a sow
+                    // for which it finds no entry. A sow that left and came back has several Entry
+                    // events on this unit; only the latest is kept, so that her events are not
+                    // repeated once per entry and all carry the same OriginThirdId. The Id in the
+                    // sort settles the choice between two entries of the same date.
+                    // For a covering made on another unit, BatchId is taken from TransferBatchId.
+                    // EventInUP is 1 only for events on this unit, except coverings of nature
+                    // Move.
                     string query = @"
 								SELECT @productionUnitId as ProductionUnitId, be.ProductionUnitId as ProductionUnitEventId, be.BreederId, be.Id, be.EventDate
 									, be.Kind, be.Nature, be.Parity
@@ -278,9 +285,17 @@
 								FROM @tableIds t
 								INNER JOIN PO.BreedingEvent be ON t.DomainId = be.DomainId AND t.SowId = be.BreederId   -- Evènements de toute la carrière des truies
 
-								INNER JOIN PO.BreedingEvent eventEntry ON t.DomainId = eventEntry.DomainId AND eventEntry.ProductionUnitId = @productionUnitId AND t.SowId = eventEntry.BreederId   -- Evènement Entrée sur l'UP
-									AND eventEntry.Kind = '{0}'
-								INNER JOIN PO.BreedingEntry bEntry ON eventEntry.DomainId = bEntry.DomainId AND eventEntry.Id = bEntry.BreedingEventId
+								CROSS APPLY (                                                                           -- Dernier évènement Entrée sur l'UP
+									SELECT TOP 1 lastEntry.OriginThirdId
+									FROM PO.BreedingEvent eventEntry
+										INNER JOIN PO.BreedingEntry lastEntry
+											ON eventEntry.DomainId = lastEntry.DomainId
+												AND eventEntry.Id = lastEntry.BreedingEventId
+									WHERE eventEntry.DomainId = t.DomainId
+										AND eventEntry.BreederId = t.SowId
+										AND eventEntry.ProductionUnitId = @productionUnitId
+										AND eventEntry.Kind = '{0}'
+									ORDER BY eventEntry.EventDate DESC, eventEntry.Id DESC) as bEntry
                                 
                                 WHERE be.DomainId = @domainId
 
@@ -312,6 +327,14 @@
                             breedingEvent.RegisterNo = dataReader.GetStringValue("RegisterNo");
                             breedingEvent.BreedId = dataReader.GetNullableValue<Guid>("BreedId");
 
+                            // A sow given several times in breeders has several rows in @tableIds,
+                            // so each of her events is read again for every one of them. The rows
+                            // describe the same event; only the first is kept.
+                            if (breedingEventIdMap.ContainsKey(breedingEvent.Id))
+                            {
+                                continue;
+                            }
+
                             // Alim dans les map
                             breedingEventIdMap.Add(breedingEvent.Id, breedingEvent);
                             // The same object goes into both the map and the list. The follow-ups
@@ -416,8 +439,8 @@
                 #region BreedingAdoptiveWeaning
                 if (businessResult.IsSuccess)
                 {
-                    // These are the weanings left out at 307; together the two blocks cover every
-                    // weaning event.
+                    // These are the weanings left out by the previous block; together the two
+                    // blocks cover every weaning event.
                     List<Guid> adoptiveWeaningBreedingEventIds = businessResult.Value.Where(item => item.Kind == BreedingEventKind.Weaning && item.Nature == BreedingEventNature.AdoptiveWeaning).Select(item => item.Id).ToList();
 
                     using (DataAccessCommand command = session.CreateSqlCommand(@"
